Announcements such as counters, skill names and bonuses stack so they stay readable, but the stack is shared by every fighter. A text over one fighter pushes down the next text over another, even when they stand far apart. The stack also ignores which places are free: when the upper of two texts ends first, the next one lands on the one still showing. Announcements should stack separately for fighters standing apart, and a new one should take the highest free place above its fighter. A lone fighter's uninterrupted stack must look as it does today.

The placement rule for announcements sits in getPopPos. It walks the pool, counts every active text that has PreventOverlap set, and returns a position 0.5 above the given one, lowered by 0.5 for each text counted. The only thing it knows about the texts already on screen is how many there are. It never asks where they are, and both faults come from that.

The first fault is about whose text is counted. The displayer is bound as a single instance and every fighter announces through it with its own AbovePos, so one count covers the whole fight. Say the hero stands at x = -3 and an enemy at x = 3, both with an announce height of 2. If the hero has two live announcements, they start at 2.5 and 2.0. A counter over the enemy then gets 2 + 0.5 - 1.0 = 1.5, a full unit lower than it needs to be, although nothing else is near it. With more texts on the hero, the enemy's would slide further down, probably over its body.

The second fault is about gaps. Take one fighter at height 2 with text A at 2.5 and text B at 2.0. If A finishes first, the count drops to one and the next text is placed at 2.0, exactly where B started. Since announcements all rise by the same popDistance, the new text also comes to rest on B. This is easy to reach, because the announcements don't share timings: Counter passes .85 as its last duration to PopLinear while Ability passes 1.4, so a counter followed by a skill name probably leaves the lower text alive alone.

A count per fighter would cure the first fault and leave the second. Numbered slots per fighter would cure both, but the methods receive only a position, not a fighter, and adding a fighter argument would touch every caller. What I actually want to know is whether a given spot is taken, so I remember the start position of each announcement and test candidate spots against those. The public signatures then stay as they are.

I considered reading the position from the text's transform instead of keeping a record. That is less reliable: the text is moving while it pops, so its current height depends on how far the tween has got, and a text that started in the first row could look as if it were elsewhere. Start positions don't have that problem. Because all six announcement methods pass popDistance, two texts whose starts are half a unit apart also rest half a unit apart.

The record is a dictionary from TextPop to its start position, and it needs the pooled item before the position is settled. So each announcement method draws first, asks getPopPos for the place, and then continues its chain on the drawn item. Drawing first brings one trap: the drawn item may already be active, and it may still carry PreventOverlap from its previous use. The search therefore skips the item being placed. If the pool ever hands back a text that is still showing, its old place rightly counts as free too.

Entries are never removed, and they don't need to be. An entry is consulted only when its item is active and has PreventOverlap set, the same two conditions the count uses now. A finished text fails the first. A pooled text reused for damage or healing probably fails the second, since those calls don't pass the flag; today's count leans on the same behaviour. Reuse as an announcement overwrites the entry, so the dictionary grows only with the number of distinct pooled texts.

The search starts 0.5 above the position and steps down 0.5 until a spot is free. For one fighter standing still with no gaps, this yields today's results: with height 2, the texts start at 2.5, 2.0 and 1.5. In the gap example the new text now starts at 2.5, because B at 2.0 doesn't block that row. In the two-fighter example the enemy's counter starts at 2.5 as well, since the hero's texts are six units away. The loop always ends, because each live text can block only a small range of heights.

Two thresholds decide what blocks a spot. Horizontally, texts closer than 1.5 units share a stack; that lets a fighter shift a little between announcements without starting a second stack over the first, and it keeps fighters standing almost together from writing across each other. The number is a judgement, and it has to be checked against the real spacing of the fighters and the longest skill names. Vertically I use nine tenths of a row instead of a full one, since repeated steps of 0.5 from an arbitrary height can round to slightly under 0.5 and would wrongly block the neighbouring row.

Comparing heights directly also covers a fighter that has moved up or down. If a text started at 2.5 and the same fighter now announces from 2.2, the first candidate is 2.7, which is 0.2 away and taken; the next is 2.2, 0.3 away and taken; 1.7 is free. That leaves a gap of 0.8 instead of 0.5, which looks a little loose but stays legible. Numbered slots would have put the second text at 2.2, partly over the first.

One effect of refilling a gap is worth accepting openly. A text starting at 2.5 rises to 3.5 and passes B, which rests at 3.0. The crossing is brief, whereas today the two texts end up at the same spot and stay there. Damage and Heal keep out of all this: they never ask getPopPos for a place, and they still don't. Colours, sizes, outlines, timings and sounds of the announcements also stay as they are.

Tests should go through the public methods and compare where the texts start. Three announcements at one position should start at +0.5, 0 and -0.5 relative to it. An announcement far to the side of a busy stack should start at +0.5, and one less than 1.5 units away should join the stack. Deactivating the first of two texts and announcing again should give +0.5, not 0. A last case should reuse a pooled item that once held an announcement as a damage number, and confirm that it no longer blocks a row.

@@ -56,16 +56,50 @@
 
 		private Vector3 popDistance = Vector3.up;
 
-		private Vector3 getPopPos(Vector3 pos)
-		{
-			// Counts active pooled texts flagged PreventOverlap and places the new text 0.5 units
-			// lower for each one. With none it sits 0.5 above pos; with two it sits 0.5 below.
-			int items = 0;
+		// Vertical step between two stacked announcements.
+		private const float rowHeight = .5f;
+
+		// Announcements at least this far apart horizontally belong to different stacks.
+		private const float columnWidth = 1.5f;
+
+		// Start position of the last announcement each pooled text carried. Entries go stale when
+		// a text ends or is reused for a number, so isTaken checks the text itself first.
+		private readonly Dictionary<TextPop, Vector3> popStarts = new Dictionary<TextPop, Vector3>();
+
+		/// <summary>
+		/// Finds the start position for an announcement and remembers it for pop. The first row is
+		/// 0.5 above pos; the text goes 0.5 lower for each row already taken near pos.
+		/// </summary>
+		private Vector3 getPopPos(TextPop pop, Vector3 pos)
+		{
+			Vector3 start = pos + Vector3.up * rowHeight;
+			while (isTaken(pop, start))
+				start += Vector3.down * rowHeight;
+
+			popStarts[pop] = start;
+			return start;
+		}
+
+		private bool isTaken(TextPop pop, Vector3 start)
+		{
 			foreach (var i in pool.Items)
-				if (i.gameObject.activeSelf && i.PreventOverlap)
-					items++;
-
-			return pos + (Vector3.up * .5f) + Vector3.down * .5f * items;
+			{
+				// pop is the text being placed, so whatever it showed before doesn't count.
+				if (i == pop || !i.gameObject.activeSelf || !i.PreventOverlap)
+					continue;
+
+				Vector3 other;
+				if (!popStarts.TryGetValue(i, out other))
+					continue;
+
+				// A bit less than a full row, so rounding can't make neighbouring rows collide.
+				bool sameRow = Mathf.Abs(other.y - start.y) < rowHeight * .9f;
+				bool sameColumn = Mathf.Abs(other.x - start.x) < columnWidth;
+				if (sameRow && sameColumn)
+					return true;
+			}
+
+			return false;
 		}
 
 		public void Ability(Vector3 pos, SkillId id)
@@ -73,9 +107,10 @@
 			Sfx.Play("AbilityTrigger");
             Sfx.Play("SkillTrigger", 0.5f);
 
-			pos = getPopPos(pos);
-
-			pool.Draw()
+			TextPop pop = pool.Draw();
+			pos = getPopPos(pop, pos);
+
+			pop
 				.SetTerm("HeroSkills/Name/" + id, pos, settings.SkillColor, 33, true)
 				.PopLinear(popDistance, .4f, 1.4f, Ease.OutBack)
 				.SetOutline1(outline1Color, Vector2.one)
@@ -84,9 +119,10 @@
 
 		public void Bonus(Vector3 pos, string term)
 		{
-			pos = getPopPos(pos);
-
-            pool.Draw()
+			TextPop pop = pool.Draw();
+			pos = getPopPos(pop, pos);
+
+            pop
                 .SetTerm(term, pos, settings.BonusColor, 40, true)
 				.PopLinear(popDistance, 0.4f, 1.4f, Ease.OutBack)
 				.SetOutline1(outline1Color, outline1Dist)
@@ -95,9 +131,10 @@
 
 		public void Counter(Vector3 pos)
 		{
-			pos = getPopPos(pos);
-
-			pool.Draw()
+			TextPop pop = pool.Draw();
+			pos = getPopPos(pop, pos);
+
+			pop
 				.SetTerm("Combat/Event/Counter", pos, settings.CounterColor, 42, true)
 				.PopLinear(popDistance, .4f, .85f, Ease.OutBack)
 				.SetOutline1(outline1Color, outline1Dist)
@@ -135,9 +172,10 @@
 
 		public void Malus(Vector3 pos, string term)
 		{
-			pos = getPopPos(pos);
-
-			pool.Draw()
+			TextPop pop = pool.Draw();
+			pos = getPopPos(pop, pos);
+
+			pop
 				.SetTerm(term, pos, settings.MalusColor, 35, true)
 				.PopLinear(popDistance, .5f, 1.7f, Ease.OutBack)
 				.SetOutline1(outline1Color, outline1Dist)
@@ -153,9 +191,10 @@
 
 			string ringName = EquipmentHelper.GetNameTerm(EquipmentHelper.GetRingFromEffect(ringEffect));
 
-			pos = getPopPos(pos);
-
-			pool.Draw()				
+			TextPop pop = pool.Draw();
+			pos = getPopPos(pop, pos);
+
+			pop
 				 .SetTerm(ringName, pos, settings.RingColor, 33, true)
 				 .PopLinear(popDistance, .4f, 1.4f, Ease.OutBack)
 				 .SetOutline1(outline1Color, Vector2.one)
@@ -182,9 +221,10 @@
 			string text = Loc.Get("Combat/Event/" + evolution) + " " + Loc.Get("HeroSkills/Name/" + id);
 			bool mega = evolution == SkillEvolution.Mega;
 
-			pos = getPopPos(pos);
-
-			pool.Draw()
+			TextPop pop = pool.Draw();
+			pos = getPopPos(pop, pos);
+
+			pop
 				.SetText(text.ToUpper(), pos, settings.SkillColor, mega ? 65 : 50, true)
 				.PopLinear(popDistance, .5f, mega ? 1.1f : 1.25f, Ease.OutBack)
 				.SetOutline1(outline1Color, outline1Dist)
